The cleanup tool removes only the first installed product that matches and then stops, so a machine holding two versions of the library keeps one of them. It also never looks at how msiexec ended, and clears DeleteFlag on the service key even when the uninstall failed. We want every matching product uninstalled in one run, with one failure not blocking the rest, and DeleteFlag cleared only after a product is really gone. The log should give each outcome and, at the end, what is still installed. Each uninstall should keep its own msiexec log.

The loop walks the installed products, and when a name contains the wanted text it runs msiexec, waits, handles the service key and then hits a break. That break is the whole reason a second matching product survives. Its own comment says so: later matches stay installed. For a tool whose purpose is to clear the way for a new version, leaving one old version behind defeats the point whenever two are present.

The second weakness sits right after the wait. Once WaitForExit returns, the code goes straight on to the registry step, and nothing reads the exit code. An uninstall that ends with 1603, the general fatal error of Windows Installer, is treated exactly like one that ends with 0. DeleteFlag is then taken off the service key of a product that is still there, and the log finishes with "done!" as if all had gone well.

Dropping the break is the obvious first move, but it is not enough alone. The product list comes lazily from the WMI query, so with the break gone the program would keep pulling from that query while msiexec changes the very set being listed. I prefer to finish the listing first. A ToList on the existing sequence does this with no restructuring, since the file already uses LINQ on that line.

Going through the full list also exposes a trap in the name check. It calls ToString on the Name property directly, and that property can be null for a badly registered product. Today such an entry does harm only if it comes before the match, because the break hides everything behind it. Once all entries are visited, a nameless one anywhere would throw and end the run. Skipping entries without a name is right, as they cannot match anyway.

For the exit code I want a small helper that answers one question: is the product gone? Zero is plain success. 3010 means success with a restart still needed, and 1641 means success with a restart begun. 1605 means the product is unknown to the installer. With several uninstalls in a row that can happen legitimately, when removing one product takes another with it, and the wanted state is reached. Everything else counts as still installed.

When a product is not gone, the loop should record its code, write the exit code to the log and move on to the next match. A plain continue placed before the registry step does both jobs, since it skips the key and keeps the loop going. Throwing instead would land in the surrounding catch and stop the remaining uninstalls, which is exactly what one failure must not do. The process's own exit status stays out of this, because a calling installer probably relies on the tool not failing.

I considered moving the registry step behind the loop so that it runs once. Keeping it per product has an advantage: if a later msiexec cannot even be started and an exception ends the loop, the products already removed have had their cleanup. Clearing the value again after a second removal should do no harm, and it covers a later uninstall that sets the flag anew. All matches share the same key, so a success followed by a failure still clears it once, for the product that did go.

The msiexec log needs attention too, because its path is fixed. With two uninstalls the second would take over the file of the first, and the verbose output of a failed first attempt would be lost just when it is wanted. The first match should keep the present name, in case someone already collects that file. Each further match gets its number in front of the extension, so the second writes to RemovedDokanMSI.2.log in the same folder.

Take a machine with two matches, where both uninstalls return 0. Under the present lines the first is removed, the key is handled, the break fires and the second stays. Under the new lines both are removed, the key is handled after each, and the log closes with "removed 2 of 2 matching applications" before "done!". Nothing is listed as still installed.

Now let the first return 1603 and the second 3010. Today the flag is cleared after the failure and the second product is never touched. Afterwards the log says the first was not removed, with its exit code, and the key is left alone at that point. The second is then removed and the flag cleared. The ending reads "removed 1 of 2 matching applications", followed by a line with the product code of the first. With a single match returning 0, the uninstall and the registry step run as they do now.

The main log changes shape a little. The "removing application..." text is written without a line end, and today the registry message continues on that same line. Now the outcome completes it and the registry message starts a line of its own. The final count appears only when something matched, so a run that finds nothing still goes directly to "done!". The header comment has to change as well, because it speaks of the first product and of the key being handled once msiexec exits, whatever the result.

A test should pin down the classification of exit codes first: 0, 1605, 1641 and 3010 count as gone, while 1602, 1603 and 1618 do not. Beyond that, the cases worth checking on a virtual machine are two matches with a failing first one, a nameless product listed after a match, and the presence of separate msiexec logs. I would also check that DeleteFlag survives a run in which every uninstall fails, since that is the change in behaviour most easily overlooked.

@@ -1,11 +1,14 @@
 /*
- * Uninstalls the first installed product whose name contains "Dokan Library" and logs each step to
- * a fresh file in the temp folder. Products come from a WMI query, and the match's product code
- * goes to msiexec for a silent uninstall. Only after msiexec exits is DeleteFlag removed from the
+ * Uninstalls every installed product whose name contains the library name checked for below and
+ * logs each step to a fresh file in the temp folder. Products come from a WMI query, and each
+ * match's product code goes to msiexec for a silent uninstall. Matches that msiexec could not
+ * remove are listed at the end of the log and do not keep the others from being uninstalled.
+ * After each match that is gone, and only then, DeleteFlag is removed from the
  * dokan1 service key. Any exception is written to the same log instead of ending the program with
  * an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,22 @@
 {
     class Program
     {
+        // Tells from the exit code of an msiexec uninstall whether the product is no longer
+        // installed.
+        static bool IsGone(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:    // success
+                case 1605: // unknown product, for example taken along by an earlier uninstall
+                case 1641: // success, restart initiated
+                case 3010: // success, restart required
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void Main(string[] args)
         {
             string logPath = Path.Combine(Path.GetTempPath(), "RemovedInstalledDokan.log");
@@ -39,8 +58,18 @@
                     // Win32_Product lists products installed through Windows Installer, so only
                     // MSI-based installs are found.
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
-                    foreach (ManagementObject managementObject in searcher.Get().OfType<ManagementObject>())
+                    int found = 0;
+                    List<string> remaining = new List<string>();
+                    // ToList completes the listing before the first uninstall changes the set of
+                    // installed products.
+                    foreach (ManagementObject managementObject in searcher.Get().OfType<ManagementObject>().ToList())
                     {
+                        // A product can be registered without a name; it cannot be a match.
+                        if (managementObject["Name"] == null)
+                        {
+                            continue;
+                        }
+
                         if (managementObject["Name"].ToString().Contains("Dokan Library"))
                         {
                             // IdentifyingNumber holds the product code that msiexec /x accepts.
@@ -51,7 +80,14 @@
                             // line.
                             w.Write(DateTime.Now.ToString() + " removing application...");
 
+                            found++;
                             string msiLogPath = Path.Combine(Path.GetTempPath(), "RemovedDokanMSI.log");
+                            // Every match after the first gets a numbered log, so the logs of
+                            // earlier uninstalls are kept.
+                            if (found > 1)
+                            {
+                                msiLogPath = Path.ChangeExtension(msiLogPath, found + ".log");
+                            }
                             if (!File.Exists(msiLogPath))
                             {
                                 File.Create(msiLogPath).Dispose();
@@ -73,9 +109,19 @@
                                 }
                             };
                             pr.Start();
-                            // Blocks until msiexec exits, so the registry step runs only after the
-                            // uninstall finishes.
+                            // Blocks until msiexec exits, so its exit code is known and the next
+                            // uninstall starts only after this one finishes.
                             pr.WaitForExit();
+
+                            if (!IsGone(pr.ExitCode))
+                            {
+                                // The product is still installed, so the registry step is skipped
+                                // and the next match gets its turn.
+                                w.WriteLine(DateTime.Now.ToString() + " application not removed. ExitCode: " + pr.ExitCode);
+                                remaining.Add(productCode);
+                                continue;
+                            }
+                            w.WriteLine(DateTime.Now.ToString() + " application removed. ExitCode: " + pr.ExitCode);
 
                             w.Write(DateTime.Now.ToString() + " removing registry value to be install new version without reboot machine...");
                             string key_path = (@"SYSTEM\ControlSet001\Services\dokan1");
@@ -93,10 +139,16 @@
                                     w.WriteLine(DateTime.Now.ToString() + " not found registry value...");
                                 }
                             }
-                            // Stops after the first match, so any later matching products stay
-                            // installed.
-                            break;
                         }
+                    }
+
+                    if (found > 0)
+                    {
+                        w.WriteLine(DateTime.Now.ToString() + " removed " + (found - remaining.Count) + " of " + found + " matching applications");
+                    }
+                    if (remaining.Count > 0)
+                    {
+                        w.WriteLine(DateTime.Now.ToString() + " still installed: " + string.Join(", ", remaining));
                     }
                     w.WriteLine(DateTime.Now.ToString() + " done!");
                 }
